The three yellow fills in the Hunter Values panel grow with the saved ability, experience and equipment numbers, but nothing stops them at the frame. A player with a high saved value gets a fill that runs past the right edge of the frame texture and over whatever sits beside the panel. A very negative saved value gives a fill with a negative width. I want an inspector option that keeps each fill inside the frame, with an adjustable right-hand margin. It should be off by default so scenes that are already set up keep drawing exactly as they do now.

Today Update reads three integers from PlayerPrefs each frame and adds fixed offsets: 110 to "habilidad", 125 to "experiencia" and 125 to "equipamiento". OnGUI then draws each fill as TexturaCarga1 at hubicacionHorizBarra, with a width of the bar value times 0.33f. The background TexturaAbajo and the frame TexturaArriba are both drawn largobarra wide from the same x. The fill width depends only on the saved number, and nothing compares it with largobarra, so the frame width gives no limit.

The cause is simple. The fills scale linearly and are never clamped, and the saved values come from PlayerPrefs, which other parts of the game probably raise over time with no ceiling. Once a value times 0.33 passes largobarra, the yellow rectangle extends past the frame. The frame is drawn on top of the fills only so that it covers them, and it cannot hide anything outside its own rectangle.

Take three inputs. A saved habilidad of 40 becomes a valorBarra1 of 150, and the fill is 49.5 units wide. That matches the existing comment and stays the same under the new code whether or not the option is on, provided the frame is wider than that. A saved habilidad of 1000 becomes 1110, and today the fill is drawn 366.3 units wide. Suppose largobarra is 300 and the margin is 10. With the option on, the same fill becomes 290 wide and ends inside the frame. A saved value of -200 gives -90 and a width of -29.7 today. With the option on it gives 0, so no fill is drawn instead of a rectangle extending to the left of the bar origin.

I put the width calculation in one small public method, anchoRelleno, which all three DrawTexture calls use. Three inline clamps next to three nearly identical lines would be easy to let drift apart. The method keeps the 0.33f factor in exactly one place, and a test can call it directly. Without the option it returns valor * 0.33f unchanged, so the drawn rectangles are the same as before.

The option has two parts. A bool, limitarRelleno, switches the clamping on. A float, margenRelleno, leaves space at the right end, because frame textures usually have a border, and anchoBordeBarra probably already describes something like that. I considered reusing anchoBordeBarra as the margin. It is declared but not read anywhere in OnGUI or Update, so I don't know how scenes have set it. Reusing it could silently shrink fills in scenes that set it for another reason, so a separate field is safer. Both new fields default to their zero values, false and 0. Existing components therefore keep today's drawing until someone ticks the box in the inspector.

There is an edge case in the margin itself. If margenRelleno is larger than largobarra, the maximum would be negative and Mathf.Clamp would get a max below its min. I floor the maximum at 0 first, so a misconfigured margin only hides the fill and never produces a negative rectangle. The lower bound of 0 applies only when the option is on, again to leave the default path alone. The fill height stays anchoBarra * 0.33f, and the fill positions at +8, +42 and +80 are not touched.

The comments need adjusting where they would otherwise be incomplete. The class summary gains a sentence about the option. The comment above the fills, with its 40 to 150 to 49.5 example, still holds, and I extend it to mention the cap. The Update comment says the offsets give each bar a base length even at a stored 0. That is still true, but with the option on and a narrow frame, the base length can itself be cut at the cap, so I note that. The Update method, the PlayerPrefs keys, the labels and the money line stay the same. The static fields and mostrarBarra, which a test sets directly, are untouched.

One thing to keep in mind is the GUI matrix. The rectangles are in the 800 by 480 virtual units set up at the top of OnGUI, so largobarra and margenRelleno are in those same units. I say so in the field comment so nobody enters screen pixels for the margin.

A test should create the component the way the menu tests already do and set the public fields directly. It should check that, with the option off, anchoRelleno(150) is 49.5 and anchoRelleno(-90) stays negative. With the option on, largobarra 300 and margin 10, it should check that 1110 gives 290, that 150 still gives 49.5 and that -90 gives 0. A last case should set a margin above largobarra and confirm the width is 0 rather than a negative number.

@@ -3,6 +3,7 @@
 /// flag is true. Update reloads the ability, experience and equipment integers each frame and adds
 /// fixed offsets to them. OnGUI works on an 800 by 480 virtual screen. It draws a background
 /// texture, then three yellow fill bars with their labels, then a frame texture over them.
+/// With limitarRelleno set in the inspector, each fill is kept inside the frame width.
 /// </summary>
 [System.Serializable]
 public class barraTripleValores : UnityEngine.MonoBehaviour
@@ -28,6 +29,13 @@
 	[System.NonSerialized]
 	public static float valorBarra3Pubico;
 	public float anchoBordeBarra;
+	// When true, each yellow fill is cut at the frame width so a large saved value cannot run
+	// past the right edge of TexturaArriba, and a negative one draws nothing. Off by default so
+	// existing scenes draw exactly as before.
+	public bool limitarRelleno;
+	// Space kept free at the right end of the frame when limitarRelleno is on, in the same
+	// 800 by 480 virtual units as the rectangles, not in screen pixels.
+	public float margenRelleno;
 	public UnityEngine.Texture TexturaAbajo;
 	public UnityEngine.Texture TexturaArriba;
 	public UnityEngine.Texture TexturaCarga1;
@@ -56,12 +64,13 @@
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra, largobarra, anchoBarra), TexturaAbajo);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(hubicacionHorizBarra - 132, hubicacionVertBarra + 8, 350, 100), "Ability:");
 			// Each fill is a third of its value: a saved habilidad of 40 becomes 150 and is drawn
-			// 49.5 units wide.
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra + 8, valorBarra1 * 0.33f, anchoBarra * 0.33f), TexturaCarga1);
+			// 49.5 units wide. With limitarRelleno on, anchoRelleno also keeps the width between 0
+			// and largobarra minus margenRelleno.
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra + 8, anchoRelleno(valorBarra1), anchoBarra * 0.33f), TexturaCarga1);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(hubicacionHorizBarra - 190, hubicacionVertBarra + 45, 350, 100), "Experience:");
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra + 42, valorBarra2 * 0.33f, anchoBarra * 0.33f), TexturaCarga1);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra + 42, anchoRelleno(valorBarra2), anchoBarra * 0.33f), TexturaCarga1);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(hubicacionHorizBarra - 170, hubicacionVertBarra + 80, 350, 100), "Equipment:");
-			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra + 80, valorBarra3 * 0.33f, anchoBarra * 0.33f), TexturaCarga1);
+			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra + 80, anchoRelleno(valorBarra3), anchoBarra * 0.33f), TexturaCarga1);
 			// This is drawn after the fills so that the frame texture lies on top of them.
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(hubicacionHorizBarra, hubicacionVertBarra, largobarra, anchoBarra), TexturaArriba);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(hubicacionHorizBarra + 5, hubicacionVertBarra - 20, 350, 100), "Hunter Values");
@@ -72,10 +81,28 @@
 		UnityEngine.GUILayout.EndArea(); //Fin recuadro generador
 	}
 	
+	// Width of one yellow fill for a bar value. The fill is a third of the value; with
+	// limitarRelleno on it is kept between 0 and largobarra minus margenRelleno, and a margin
+	// wider than the frame only hides the fill.
+	public virtual float anchoRelleno(float valor)
+	{
+		float ancho = valor * 0.33f;
+		if (limitarRelleno)
+		{
+			float maximo = largobarra - margenRelleno;
+			if (maximo < 0)
+			{
+				maximo = 0;
+			}
+			ancho = UnityEngine.Mathf.Clamp(ancho, 0, maximo);
+		}
+		return ancho;
+	}
+	
 	public virtual void  Update()
 	{
 		// Constant offsets give each bar a base length even at a stored 0: 110 for ability and 125
-		// for the other two.
+		// for the other two. With limitarRelleno on, that base length is still cut at the frame cap.
 		valorBarra1 = UnityEngine.PlayerPrefs.GetInt("habilidad") + 110;
 		valorBarra2 = UnityEngine.PlayerPrefs.GetInt("experiencia") + 125;
 		valorBarra3 = UnityEngine.PlayerPrefs.GetInt("equipamiento") + 125;
